Diagnostics about the order of BSDL items are harder to read than they should be. IdcodeRegister and IdcodeRegisterDot7 share one description, so a message cannot say which is meant. The other items introduced by 1149.7 do not name their standard either, although the 1149.6 items do. Descriptions of all 1149.7 items should start with "1149.7", as the 1149.6 ones start with "1149.6". There should also be an opt-in way to log every item an order checker receives, with its line number and multiplicity flag, without changing the check's outcome. Flags, versions and item order must stay as they are.

AttributeOrder gives its items a readable text through AttrOrderDescription, and that text is probably what ends up in front of a user when an item turns up in the wrong place. The clearest defect is the IDCODE pair. IdcodeRegister and IdcodeRegisterDot7 both carry "IDCODE_REGISTER attribute", and the comment above the second one admits that they can only be told apart by member, not by text. They differ in their boolean flag and in their specification version, so a message built from the text alone hides exactly the difference that matters.

The same gap exists in a milder form for the rest of the BSDL_1149_7_2009 items: the conformance adapter and STL attributes, TAP_CLASS, COMPLIANCE_PATTERNS_STL and the four CNFG registers. Their names are unique, but nothing in the text says that they belong to 1149.7. The neighbouring 1149.6 item, Dot6ComponentConformance, already reads "1149.6 AIO_COMPONENT_CONFORMANCE attribute", so the enum has a convention for this. I follow it and put "1149.7 " in front of all nine texts. Changing only the IDCODE one would fix the ambiguity but leave the set inconsistent, and a reader might conclude that an unprefixed item such as TAP_CLASS is plain 1149.1.

As an example, take a message that quotes the description of IdcodeRegisterDot7. At present the quoted part is "IDCODE_REGISTER attribute", which is also what IdcodeRegister yields. Afterwards it is "1149.7 IDCODE_REGISTER attribute", while IdcodeRegister keeps its present text. Likewise ConfigRegister0 goes from "CNFG0_REGISTER attribute" to "1149.7 CNFG0_REGISTER attribute". Only the string argument changes; the flag, the SpecVersion and the member name on each of those lines stay put, and no member moves, so comparisons by numeric position are unaffected.

The second need is seeing what a checker was given. IOrderChecker has a single void method, so a caller gets no value back, and the interface comment leaves the notion of out of order to the implementer. When a result looks odd, the first question is which items arrived, in which sequence and from which lines. The interface offers no means of answering that without a debugger or temporary code inside a particular implementation.

I solve this with a wrapper, LoggingOrderChecker, placed next to the interface. It implements IOrderChecker, holds another checker and a TextWriter, writes one line per call and then forwards the three arguments untouched. The obvious alternative is to put the logging into each implementer, but there is more than one, a strict base and a lax one, and each would need its own copy. Adding a member to the interface would be worse, since every existing implementer would stop compiling. Wrapping is already a familiar shape here: one of the existing checkers forwards its Check call to an underlying one.

The wrapper logs the member name rather than the description. Names are unique by construction, so the log stays unambiguous whatever happens to the texts, and it needs no knowledge of how the description attribute exposes its data. It also writes the numeric position, because items are ordered by that number and a backwards step is then easy to spot. A call with IdcodeRegisterDot7, false and line 42 produces a line starting "Order check: line 42, IdcodeRegisterDot7", followed by the position in parentheses and "multiple=False". Today the same call through the interface leaves no such record by itself.

The order of the two statements in Check is deliberate. The line is written before the underlying checker runs, so if that checker throws, the offending item is already the last entry in the log. The wrapper catches nothing, so an exception from the underlying checker reaches the caller as before. I take a TextWriter instead of writing to the platform's trace output because the caller then picks the destination, nothing depends on a compile-time symbol, and a test can pass a StringWriter. The type name is written in full, which keeps it clear of any like-named type in the imported namespaces. The wrapper neither flushes nor disposes the writer; that stays with whoever supplied it.

Nothing is logged unless someone wraps a checker, so existing callers see no new output and pay nothing. Wiring it into the code that creates checkers is a separate decision. The comment on IdcodeRegisterDot7 does have to change with the text, since it would otherwise claim that the two descriptions are identical. What still has to be checked is whether anything elsewhere compares or looks up items by the old 1149.7 description strings; I expect they are only displayed, but a search should confirm it.

Tests should pin down two things. One is that the descriptions of IdcodeRegister and IdcodeRegisterDot7 differ, and that every item with SpecVersion.BSDL_1149_7_2009 has a text beginning with "1149.7 ". The other is that the wrapper forwards item, flag and line number exactly once and in the same order, writes one line for each call, and still has the line in the writer when the underlying checker throws.

@@ -34,36 +34,36 @@
         /// </summary>
         Start,
         [AttrOrderDescription("COMPONENT_CONFORMANCE attribute", true, SpecVersion.BSDL_1149_1994)] ComponentConformance,
-        [AttrOrderDescription("COMPONENT_CONFORMANCE_ADAPTER attribute", true, SpecVersion.BSDL_1149_7_2009)] ComponentConformanceAdapter,
-        [AttrOrderDescription("COMPONENT_CONFORMANCE_STL attribute", true, SpecVersion.BSDL_1149_7_2009)] ComponentConformanceStl,
+        [AttrOrderDescription("1149.7 COMPONENT_CONFORMANCE_ADAPTER attribute", true, SpecVersion.BSDL_1149_7_2009)] ComponentConformanceAdapter,
+        [AttrOrderDescription("1149.7 COMPONENT_CONFORMANCE_STL attribute", true, SpecVersion.BSDL_1149_7_2009)] ComponentConformanceStl,
         [AttrOrderDescription("PIN_MAP attribute", true, SpecVersion.BSDL_1149_1990)] PinMap,
         [AttrOrderDescription("pinmapping constant", true, SpecVersion.BSDL_1149_1990)] PinMapString,
         [AttrOrderDescription("PORT_GROUPING attribute", false, SpecVersion.BSDL_1149_1994)] PortGrouping,
-        [AttrOrderDescription("TAP_CLASS attribute", true, SpecVersion.BSDL_1149_7_2009)] TapClass,
+        [AttrOrderDescription("1149.7 TAP_CLASS attribute", true, SpecVersion.BSDL_1149_7_2009)] TapClass,
         [AttrOrderDescription("scan port identification statement", true, SpecVersion.BSDL_1149_1990)] ScanPorts,
         [AttrOrderDescription("COMPLIANCE_PATTERNS attribute", false, SpecVersion.BSDL_1149_1994)] CompliancePatterns,
-        [AttrOrderDescription("COMPLIANCE_PATTERNS_STL attribute", false, SpecVersion.BSDL_1149_7_2009)] CompliancePatternsStl,
+        [AttrOrderDescription("1149.7 COMPLIANCE_PATTERNS_STL attribute", false, SpecVersion.BSDL_1149_7_2009)] CompliancePatternsStl,
         [AttrOrderDescription("INSTRUCTION_LENGTH attribute", true, SpecVersion.BSDL_1149_1990)] InstructionLength,
         [AttrOrderDescription("INSTRUCTION_OPCODE attribute", true, SpecVersion.BSDL_1149_1990)] InstructionOpcode,
         [AttrOrderDescription("INSTRUCTION_CAPTURE attribute", true, SpecVersion.BSDL_1149_1990)] InstructionCapture,
         [AttrOrderDescription("INSTRUCTION_PRIVATE attribute", false, SpecVersion.BSDL_1149_1990)] InstructionPrivate,
         [AttrOrderDescription("IDCODE_REGISTER attribute", false, SpecVersion.BSDL_1149_1990)] IdcodeRegister,
         /// <summary>
-        /// Uses the same IDCODE_REGISTER description text as IdcodeRegister but has the flag set
-        /// and a later specification version. The two can only be told apart by member, not by
-        /// text.
+        /// The same BSDL attribute as IdcodeRegister, but with the flag set and a later
+        /// specification version. The description names 1149.7 so that messages can tell the two
+        /// apart.
         /// </summary>
-        [AttrOrderDescription("IDCODE_REGISTER attribute", true, SpecVersion.BSDL_1149_7_2009)] IdcodeRegisterDot7,
+        [AttrOrderDescription("1149.7 IDCODE_REGISTER attribute", true, SpecVersion.BSDL_1149_7_2009)] IdcodeRegisterDot7,
         [AttrOrderDescription("USERCODE_REGISTER attribute", false, SpecVersion.BSDL_1149_1990)] UsercodeRegister,
         [AttrOrderDescription("REGISTER_ACCESS attribute", false, SpecVersion.BSDL_1149_1990)] RegisterAccess,
         [AttrOrderDescription("BOUNDARY_LENGTH attribute", true, SpecVersion.BSDL_1149_1990)] BoundaryLength,
         [AttrOrderDescription("BOUNDARY_REGISTER attribute", true, SpecVersion.BSDL_1149_1990)] BoundaryRegister,
         [AttrOrderDescription("RUNBIST_EXECUTION attribute", false, SpecVersion.BSDL_1149_1994)] Runbist,
         [AttrOrderDescription("INTEST_EXECUTION attribute", false, SpecVersion.BSDL_1149_1994)] Intest,
-        [AttrOrderDescription("CNFG0_REGISTER attribute", false, SpecVersion.BSDL_1149_7_2009)] ConfigRegister0,
-        [AttrOrderDescription("CNFG1_REGISTER attribute", false, SpecVersion.BSDL_1149_7_2009)] ConfigRegister1,
-        [AttrOrderDescription("CNFG2_REGISTER attribute", false, SpecVersion.BSDL_1149_7_2009)] ConfigRegister2,
-        [AttrOrderDescription("CNFG3_REGISTER attribute", false, SpecVersion.BSDL_1149_7_2009)] ConfigRegister3,
+        [AttrOrderDescription("1149.7 CNFG0_REGISTER attribute", false, SpecVersion.BSDL_1149_7_2009)] ConfigRegister0,
+        [AttrOrderDescription("1149.7 CNFG1_REGISTER attribute", false, SpecVersion.BSDL_1149_7_2009)] ConfigRegister1,
+        [AttrOrderDescription("1149.7 CNFG2_REGISTER attribute", false, SpecVersion.BSDL_1149_7_2009)] ConfigRegister2,
+        [AttrOrderDescription("1149.7 CNFG3_REGISTER attribute", false, SpecVersion.BSDL_1149_7_2009)] ConfigRegister3,
         [AttrOrderDescription("BSDL extension attribute", false, SpecVersion.BSDL_1149_1994)] BsdlExtension,
         [AttrOrderDescription("1149.6 AIO_COMPONENT_CONFORMANCE attribute", false, SpecVersion.BSDL_1149_6_2003)] Dot6ComponentConformance,
         [AttrOrderDescription("1149.6 AIO_EXTEST_PULSE_EXECUTION attribute", false, SpecVersion.BSDL_1149_6_2003)] Dot6ExtestPulse,
@@ -85,4 +85,31 @@
         /// </summary>
         void Check(AttributeOrder item, bool multiple, int lineNo);
     }
+
+    /// <summary>
+    /// Writes each item to a log and then passes it on unchanged to the underlying checker. The
+    /// caller owns the log writer; it is neither flushed nor disposed here.
+    /// </summary>
+    class LoggingOrderChecker : IOrderChecker
+    {
+        private readonly IOrderChecker m_underlying;
+        private readonly System.IO.TextWriter m_log;
+
+        public LoggingOrderChecker(IOrderChecker underlying, System.IO.TextWriter log)
+        {
+            m_underlying = underlying;
+            m_log = log;
+        }
+
+        /// <summary>
+        /// Logs before delegating, so that an item whose check throws is still the last one in
+        /// the log. The member name is used because it is unique for every item.
+        /// </summary>
+        public void Check(AttributeOrder item, bool multiple, int lineNo)
+        {
+            m_log.WriteLine("Order check: line {0}, {1} (position {2}), multiple={3}",
+                lineNo, item, (int)item, multiple);
+            m_underlying.Check(item, multiple, lineNo);
+        }
+    }
 }
